Closing a period for a company with no tax framing record, or whose latest record has no classification, fails with a bare runtime error that explains nothing. Both cases should raise an InvalidOperationException whose Portuguese message identifies the company, period and missing data, so users know what to correct.

ObterEvento gets the classification in a single chained expression: it loads the company, sorts Enquadramentos by Periodo descending, takes FirstOrDefault and reads ClassificacaoTributariaId.Value. Every link is assumed to be there. With no framing records, FirstOrDefault gives null and the next member access throws NullReferenceException. With a record whose classification is null, Value throws InvalidOperationException with the framework's generic text about a nullable object. Neither says which company or period is at fault, though both are registration gaps that a user can fix.

I want the lookup in a private method of its own that checks each step and then returns a plain int. Falling back to a default classification would be worse: the value decides isPDTCooperativa, so a guess could produce a closing event built on false data. Reaching for an older record that does have a classification is also wrong, because the highest Periodo is the one that counts today. I keep InvalidOperationException because the null classification case already throws that type; only the case without a record changes type, from NullReferenceException.

Take company 7. If its Enquadramentos is empty, the present expression ends in NullReferenceException; the new method throws InvalidOperationException saying that company 7 has no tax framing for the period. If its latest record has classification 22, both versions yield 22 and isPDTCooperativa is true. If the latest is null and an earlier one holds 22, both versions fail, but the new message says the classification is not filled in.

The service probably returns null when it finds no company with a valid framing, which still has to be checked; I treat that the same as having no record. Processar calls ObterEvento first, so the failure still comes before anything is built from the event. Tests should pin down a null company, an empty collection, a null classification on the latest record, and a normal company whose latest of several records wins.

@@ -25,10 +25,7 @@
 
         public T ObterEvento<T>(DomainModel.eSocial.Controle.ESocialControle eSocialControle)
         {
-            // Loads the company through the service for the control period, then takes the framing
-            // record with the highest Periodo among those returned. Value requires that record to
-            // carry a classification; a null one throws InvalidOperationException.
-            int classificacaoTributariaId = geralService.GetEmpresaByIdEnquadramentoValido(eSocialControle.EmpresaId, eSocialControle.Periodo).Enquadramentos.OrderByDescending(w => w.Periodo).FirstOrDefault().ClassificacaoTributariaId.Value;
+            int classificacaoTributariaId = ObterClassificacaoTributariaId(eSocialControle);
             // True only for classification 22; any other value gives false.
             bool isPDTCooperativa = classificacaoTributariaId == 22;
 
@@ -43,6 +40,23 @@
 
             // Returns the event unchanged when T is Xml_S1299.
             return (T)Convert.ChangeType(evento, typeof(T));
+        }
+
+        // Loads the company through the service for the control period, then takes the framing record
+        // with the highest Periodo. Throws InvalidOperationException when there is no such record or
+        // when it carries no classification.
+        private int ObterClassificacaoTributariaId(DomainModel.eSocial.Controle.ESocialControle eSocialControle)
+        {
+            var empresa = geralService.GetEmpresaByIdEnquadramentoValido(eSocialControle.EmpresaId, eSocialControle.Periodo);
+            var enquadramento = empresa == null ? null : empresa.Enquadramentos.OrderByDescending(w => w.Periodo).FirstOrDefault();
+
+            if (enquadramento == null)
+                throw new InvalidOperationException(string.Format("A empresa {0} não possui enquadramento tributário para o período {1}.", eSocialControle.EmpresaId, eSocialControle.Periodo));
+
+            if (!enquadramento.ClassificacaoTributariaId.HasValue)
+                throw new InvalidOperationException(string.Format("O enquadramento da empresa {0} para o período {1} está sem classificação tributária.", eSocialControle.EmpresaId, eSocialControle.Periodo));
+
+            return enquadramento.ClassificacaoTributariaId.Value;
         }
 
         public async Task Processar(DomainModel.eSocial.Controle.ESocialControle eSocialControle)
